When a stored mutable-state row exists but cannot be decoded, the capsule-backed provider treats it as if there were nothing there. Single reads return null, and lists and snapshots silently leave the row out. A caller that must not mistake damaged state for absent state cannot tell the two apart, and may start afresh over data that is still stored.

Let whoever constructs the provider ask for such reads to fail instead, with an error that identifies the affected state key and carries the underlying cause where there is one. This should cover single, batch, list and snapshot reads, and the ignore-if-exists write. Missing rows still read as null, and existing construction keeps today's behaviour.

The weak spot is the private helper `TryDeserialize`. It returns null for null or empty bytes, null when `TryCreateState` reports false, and null after logging a warning when decryption, parsing or the serializer throws. `LoadState` also returns null when the repository has no row for the key. So two quite different facts, "nothing stored" and "something stored that I cannot read", leave `LoadState` as the same value.

The multi-row reads hide it further. The page method filters out entries whose second item is null, and the snapshot loop only adds a state that is not null. Someone reading a snapshot gets fewer entries than there are rows and has no signal beyond a warning in the log. In the empty-bytes and false-result cases there is not even that.

This matters because a null state is a natural prompt for a connector to begin again with a fresh one, which probably ends in a write under the same key. The row that failed to decode may have been recoverable, for instance if the codec was simply given the wrong key at that moment. A caller who cares needs to be stopped before that point.

I do not want to change the answer for everyone. The lenient behaviour is deliberate: the comments describe it, and one bad row should not necessarily take down a whole listing. I therefore make it a choice at construction, an enum `CapsuleUndecodableStateBehavior` with `Skip` and `Throw`. `EffectiveMutableStateProviderResolver` constructs this provider, so the new constructor parameter goes last and defaults to `Skip`. That call keeps compiling and keeps getting what it gets today.

A per-call option would be finer grained, but the read methods are overrides with signatures fixed by `MutableStateProviderBase`, so a new argument there would not reach callers who hold the base type. The space name and user account id are already settled in the constructor, and the policy for bad rows belongs beside them. I prefer an enum to a bool because a bare `true` at the end of a constructor call says nothing to the reader.

For the failure itself I add `CapsuleMutableStateDecodeException`, which exposes the composite key as `StateKey` and passes the original exception on as the inner one. The key is the useful part: in a snapshot of many rows, the caller needs to know which one is damaged in order to replace or remove it. `MutableStateException` exists in the program, but I only know it to accept a message, so using it would mean burying the key in text and losing the cause.

All decoding goes through one helper, so the policy can live in one place. I rename the helper to `DecodeRow`, since a `Try` prefix is misleading on something that can throw on request, and give it the whole `MutableStateCompositeKey` rather than only the type id. Its three ways of failing each end in `OnUndecodable`, which either throws or returns null. That call sits in the catch block and after the try, never inside the try, so the new exception cannot be caught and wrapped a second time.

Take a single read where the stored bytes have been altered and `DecryptBytes` throws. Under the present lines the warning is logged and `LoadState` returns null. Under the new lines with `Skip` exactly the same happens. With `Throw` the warning is still logged, and then the exception surfaces with `StateKey` equal to the requested key and the decryption error as `InnerException`. If the repository returns null for that key, `LoadState` returns null in both modes, before the codec is involved.

Now take a page request with `maxCount` 10 where the repository returns 11 rows and the third one is undecodable. Today the result has nine entries and `moreExist` is true, and `Skip` keeps that. With `Throw` the call fails at the third row and names its key. If the bad row is the eleventh instead, the page succeeds in both modes, because `Take(maxCount)` comes before the decoding and the extra row is only counted. It fails later, on whichever page actually contains it, which is the right moment.

A zero-length value is the quiet case. `LoadState` passes an empty array on, since only null means a missing row, and the present helper returns null for it without a log entry. A row that exists but holds no bytes is unreadable state too, so with `Throw` it raises the exception with no inner exception and a reason saying the row holds no bytes. A false result from `TryCreateState` is handled the same way, with its own reason. I leave both unlogged under `Skip`, so the log output of the default mode does not shift.

The ignore-if-exists branch of `SetState` needs no new code, only a corrected comment. It decides existence from the raw row and then returns `LoadState(key)`. With an undecodable row that gives null today, so the caller learns neither that a row is there nor that the new state was not stored. With `Throw` the same call raises the decode exception, which is the honest answer to "return me what is already there".

In strict mode a batch, page or snapshot read fails as a whole on the first bad row. I considered collecting every bad key before throwing, but that complicates the exception for a case where the caller can deal with one key and read again. These methods are not async and return `Task.FromResult`, so the exception comes out of the call itself rather than out of the returned task. For a caller that awaits the call directly there is no difference.

Several comments become half-true once the policy is selectable: the file header, and the summaries on the batch read, the page method, the snapshot, `LoadState` and the decode helper. Each has to say which part is the default and which part depends on the choice. The stored bytes, the key and the arguments passed to the codec are the same in both modes, so a provider in either mode can read what the other has written.

Tests should pin both modes on the same data. With the parameter omitted, an altered row reads as null and is left out of a page and a snapshot. With `Throw`, each of those reads raises `CapsuleMutableStateDecodeException` with the right `StateKey`, and the inner exception is set for a codec failure but null for an empty value. Two more cases are worth having: a missing row still gives null under `Throw`, and an undecodable row just past `maxCount` does not fail the page before it.

@@ -3,10 +3,11 @@
  * database, stored only as encrypted bytes. A write serializes the state to XML, turns it into
  * UTF-8 bytes, encrypts them through the codec under the space name, and stores them under the
  * user account id plus the composite key. A read fetches the raw bytes for the same user and key
- * and goes back through decrypt, XML parse and the serializer. Any failure during decoding is
- * logged and becomes null, so single reads return null, while lists and snapshots leave the row
- * out. The user account id and space name are fixed at construction and scope every repository and
- * codec call.
+ * and goes back through decrypt, XML parse and the serializer. An exception during decoding is
+ * always logged; what the reader then gets is chosen at construction. By default single reads
+ * return null, while lists and snapshots leave the row out. On request the read throws instead and
+ * names the key of the row. The user account id and space name are fixed at construction as well
+ * and scope every repository and codec call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
 using Morph.CSContracts.MutableStates;
 
 namespace Morph.Server.BusinessLogic.Capsules;
+
+/// <summary>
+/// What <see cref="CapsuleBackedMutableStateProvider"/> does when a stored row exists but cannot
+/// be turned back into a state object.
+/// </summary>
+public enum CapsuleUndecodableStateBehavior
+{
+    /// <summary>
+    /// Treat the row as absent: single reads return null, lists and snapshots leave it out.
+    /// </summary>
+    Skip = 0,
+    /// <summary>
+    /// Fail the read with a <see cref="CapsuleMutableStateDecodeException"/>, so that damaged state
+    /// cannot be mistaken for missing state.
+    /// </summary>
+    Throw = 1
+}
+
+/// <summary>
+/// Raised for a stored row that cannot be decoded when the provider was constructed with
+/// <see cref="CapsuleUndecodableStateBehavior.Throw"/>.
+/// </summary>
+public sealed class CapsuleMutableStateDecodeException : Exception
+{
+    public CapsuleMutableStateDecodeException(MutableStateCompositeKey stateKey, string reason, Exception? innerException)
+        : base($"Stored state for key {stateKey} cannot be decoded: {reason}", innerException)
+    {
+        StateKey = stateKey;
+    }
+    /// <summary>
+    /// Key of the row that failed, so the caller can replace or delete exactly that state.
+    /// </summary>
+    public MutableStateCompositeKey StateKey { get; }
+}
 
 /// <summary>
 /// Capsule-backed mutable state provider.
@@ -55,9 +90,19 @@
     /// per-space key lookup they were written with.
     /// </summary>
     private readonly string _spaceName;
+    /// <summary>
+    /// Applies to every read of this instance, including the one SetState makes for IgnoreIfExists.
+    /// </summary>
+    private readonly CapsuleUndecodableStateBehavior _undecodableStateBehavior;
     #region CTOR
-    public CapsuleBackedMutableStateProvider(CapsuleRepository repository, ICapsulePayloadCodec codec, string spaceName, string? userAccountId)
-    {
+    /// <summary>
+    /// Rows that exist but cannot be decoded are skipped unless
+    /// <paramref name="undecodableStateBehavior"/> asks for an exception.
+    /// </summary>
+    public CapsuleBackedMutableStateProvider(CapsuleRepository repository, ICapsulePayloadCodec codec, string spaceName, string? userAccountId,
+        CapsuleUndecodableStateBehavior undecodableStateBehavior = CapsuleUndecodableStateBehavior.Skip)
+    {
+        _undecodableStateBehavior = undecodableStateBehavior;
         // Not null-checked, unlike the other arguments.
         m_userAccountId = userAccountId;
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -86,8 +131,9 @@
     }
     /// <summary>
     /// Returns one entry per requested id, in input order and including duplicates, with null where
-    /// the row is missing or fails to decode; a null or empty id array gives an empty list without
-    /// touching the repository.
+    /// the row is missing or, by default, fails to decode; a null or empty id array gives an empty
+    /// list without touching the repository. When undecodable rows are set to throw, the first such
+    /// row fails the whole call.
     /// </summary>
     public override Task<List<Tuple<string?, TMutableState?>>> GetStates<TMutableState>(Guid connectorId, string?[] dynamicIds, bool allowCache, CancellationToken token)
         where TMutableState : class
@@ -117,9 +163,11 @@
     #endregion
     /// <summary>
     /// Asks the repository for maxCount + 1 rows and uses the extra row only as a signal. For
-    /// example, with maxCount 10, 11 rows give hasMore true and the first 10 are kept. Undecodable
-    /// rows are dropped after Take, so a page can hold fewer than maxCount entries while hasMore is
-    /// still true. A null prefix is sent as an empty string.
+    /// example, with maxCount 10, 11 rows give hasMore true and the first 10 are kept. By default
+    /// undecodable rows are dropped after Take, so a page can hold fewer than maxCount entries while
+    /// hasMore is still true. When they are set to throw, an undecodable row within the first
+    /// maxCount fails the page; the extra row is never decoded, so it cannot. A null prefix is sent
+    /// as an empty string.
     /// </summary>
     protected override Task<(List<Tuple<MutableStateCompositeKey, MutableState?>>, bool hasMore)>
         GetStatesListPage(Guid connectorId, string? typeId, string dynamicIdPrefix, int startOffset, int maxCount, CancellationToken token)
@@ -131,7 +179,7 @@
             .Take(maxCount)
             .Select(r => Tuple.Create<MutableStateCompositeKey, MutableState?>(
                 r.Key,
-                TryDeserialize(r.Key.StaticTypeId, r.EncryptedValue)))
+                DecodeRow(r.Key, r.EncryptedValue)))
             .Where(t => t.Item2 is not null)
             .ToList();
         return Task.FromResult((stateList, moreExist));
@@ -165,8 +213,9 @@
             bool found = _repository.GetMutableStateRaw(m_userAccountId, key) is not null;
             if (found)
             {
-                // IgnoreIfExists returns the stored state, which can be null if the existing row
-                // no longer decodes.
+                // IgnoreIfExists returns the stored state. If the existing row no longer decodes,
+                // that is null by default, or an exception when undecodable rows are set to throw;
+                // the new state is not written in either case.
                 if (overwriteBehavior == OverwriteBehavior.IgnoreIfExists)
                 {
                     return Task.FromResult(LoadState(key));
@@ -187,15 +236,16 @@
         return Task.FromResult<MutableState?>(toPersist);
     }
     /// <summary>
-    /// Collects every row of this user for the connector, skipping rows that fail to decode, so the
-    /// snapshot can have fewer entries than the table.
+    /// Collects every row of this user for the connector. By default rows that fail to decode are
+    /// skipped, so the snapshot can have fewer entries than the table; when they are set to throw,
+    /// the first one fails the call and no partial snapshot is returned.
     /// </summary>
     public override Task<MutableStateSnapshot> GetStatesSnapshot(Guid connectorId, CancellationToken token)
     {
         MutableStateSnapshot snapshot = new MutableStateSnapshot(connectorId);
         foreach (CapsuleRepository.CapsuleMutableStateRecord record in _repository.GetAllMutableStatesForConnector(m_userAccountId, connectorId))
         {
-            MutableState? loaded = TryDeserialize(record.Key.StaticTypeId, record.EncryptedValue);
+            MutableState? loaded = DecodeRow(record.Key, record.EncryptedValue);
             if (loaded is not null)
             {
                 snapshot.Add(record.Key, loaded);
@@ -204,8 +254,8 @@
         return Task.FromResult(snapshot);
     }
     /// <summary>
-    /// A missing row gives null without calling the codec; otherwise the key's StaticTypeId picks
-    /// the type to rebuild.
+    /// A missing row gives null without calling the codec, whatever is chosen for undecodable rows;
+    /// otherwise the key's StaticTypeId picks the type to rebuild.
     /// </summary>
     private MutableState? LoadState(MutableStateCompositeKey key)
     {
@@ -214,32 +264,49 @@
         {
             return null;
         }
-        return TryDeserialize(key.StaticTypeId, cipher);
-    }
-    /// <summary>
-    /// Null or empty bytes return null before any decryption. Every exception from decryption
-    /// (wrong key or altered bytes), UTF-8/XML parsing or the serializer is logged with space and
-    /// type and turned into null. A false result from TryCreateState also gives null, but without a
-    /// log entry.
-    /// </summary>
-    private MutableState? TryDeserialize(string? staticTypeId, byte[]? cipherBytes)
+        return DecodeRow(key, cipher);
+    }
+    /// <summary>
+    /// Decodes the bytes of a row that is known to exist. Null or empty bytes count as undecodable
+    /// before any decryption. Every exception from decryption (wrong key or altered bytes),
+    /// UTF-8/XML parsing or the serializer is logged with space and type. A false result from
+    /// TryCreateState counts as undecodable too, but without a log entry. All of these end in
+    /// OnUndecodable, which returns null or throws.
+    /// </summary>
+    private MutableState? DecodeRow(MutableStateCompositeKey key, byte[]? cipherBytes)
     {
         if (cipherBytes is null || cipherBytes.Length == 0)
         {
-            return null;
+            return OnUndecodable(key, "the row holds no bytes", null);
         }
         try
         {
             byte[] plain = _codec.DecryptBytes(_spaceName, cipherBytes);
             XDocument xDoc = XDocument.Parse(Encoding.UTF8.GetString(plain));
-            return MutableStateSerializer.TryCreateState(out MutableState? state, staticTypeId, xDoc.Root) ? state : null;
+            if (MutableStateSerializer.TryCreateState(out MutableState? state, key.StaticTypeId, xDoc.Root) && state is not null)
+            {
+                return state;
+            }
         }
         catch (Exception ex)
         {
             Loggers.MutableState.Warning(ex, "Capsule mutable-state decode failed (space={space}, type={type})",
-                _spaceName, staticTypeId);
-            return null;
-        }
+                _spaceName, key.StaticTypeId);
+            return OnUndecodable(key, "decryption, XML parsing or the serializer failed", ex);
+        }
+        // Kept outside the try block, so the exception raised here is not caught and wrapped again.
+        return OnUndecodable(key, "the serializer did not create a state from the XML", null);
+    }
+    /// <summary>
+    /// The single place where the behavior chosen at construction is applied.
+    /// </summary>
+    private MutableState? OnUndecodable(MutableStateCompositeKey key, string reason, Exception? cause)
+    {
+        if (_undecodableStateBehavior == CapsuleUndecodableStateBehavior.Throw)
+        {
+            throw new CapsuleMutableStateDecodeException(key, reason, cause);
+        }
+        return null;
     }
     /// <summary>
     /// Merging is reported as unsupported, matching Merge returning null.
